Importing the product materials text is all or nothing, but when it fails nobody can tell why. One malformed line surfaces as a bare index, format or overflow exception with no hint of which record or column is wrong, and only the first fault is ever found. By then the table has already been cleared inside an open transaction. Text that does not fit should be refused before the database is touched, with a FormatException that names the faulty records and fields together, capped to a readable number. Text that imports today must import exactly as before.

InsertFromTsvWithTransaction currently mixes two jobs in one loop. It opens the common connection, begins a transaction, deletes every row, and only then splits the text and reads it record by record, inserting each item as soon as its fields have been converted. Reading the input and replacing the table are interleaved, so any fault in the text is discovered while the table is already empty inside the transaction.

The data itself is safe, because the inner catch rolls back and the old rows return. What is poor is what the caller learns. The integers go through int.Parse and the fields are taken by bare index, so a bad record produces whatever those two happen to throw: an IndexOutOfRangeException for a short line, a FormatException for text that is not a number, an OverflowException for a number too big for an int. None of them says which record or which column was at fault.

Take two records separated by whatever Globals.ReturnChar holds, each with seven tab-separated fields, where the first is sound and the second has "x" in the sort order position. Today the rows are deleted, the first item is inserted, int.Parse fails on "x", and everything is rolled back. The exception talks about the input string format and nothing more. With the new code the message reads "ProductMaterials import rejected, 1 problem(s) in 2 record(s): record 2 has 'x' as SortOrder, which is not a valid integer", and no connection has been opened.

Now suppose the first record is also cut off after six fields. Today d[6] throws on the first record and the second is never looked at, so whoever repairs the text meets the "x" only on the next attempt. The new message carries both: "2 problem(s) in 2 record(s)", with "record 1 has 6 of 7 fields" followed by the sort order complaint. Reading the whole text before giving a verdict is what makes that possible, and it is the main reason I want a separate parsing pass.

The smaller alternative is to wrap the body of the loop in its own catch and rethrow with a record number. That would name one record, but it still stops at the first fault, still does not say which column failed without more bookkeeping, and still clears the table before knowing whether there is anything valid to put in it. Splitting the work into ParseTsv, which knows only the text, and a short insert loop, which knows only items, is cleaner and not much longer.

The other tempting alternative is to skip bad records and import the rest. I reject that, because this method replaces the entire table. Skipping would silently remove materials that are present today, and the user would have no sign that the list is incomplete. Refusing the whole text keeps the promise the method already makes: either all of the new contents or all of the old.

The fields need names if the message is to be useful. I give them a small private enum in file order, TsvField, whose members match the item's property names. The index into the split array and the name in the message then come from the same place, and the required count follows from the last member. That also replaces the bare numbers 0 to 6 with something that can be read.

Acceptance must not shift. int.TryParse with only a string and an out value accepts the same text as int.Parse with only a string, so surrounding spaces and a leading sign still pass, and an oversized number is reported instead of overflowing. A record with more than seven fields is accepted today, with the extras ignored, so the check is only for fewer than seven. The enum casts take any integer today, and I keep that on purpose: data carrying a type number this version does not define should not block an import that currently works.

Empty text is worth a thought. Splitting an empty string while dropping empty entries gives no records, so today the table is cleared and committed empty. One could argue that this deserves refusal, but it may be a legitimate way to publish an empty table, and nothing in these lines settles the matter. I leave it alone: zero records have zero problems, so the insert loop simply has nothing to do.

Record numbers need care in their meaning. The split discards empty entries, so the position in the array is a count of non-empty lines and not a physical line number. I keep the split exactly as it is, since it defines which lines are imported, and say "record" in the message and in the comment. Counting physical lines would depend on what Globals.ReturnChar contains, and if it covers two characters the count would probably be wrong.

The message must not grow without bound either. If an entirely different text arrives, every record is bad, and joining thousands of complaints helps nobody. I list the first ten problems, give the total at the front, and end with how many more there are. A single record can contribute up to three problems, one per integer field, so the total counts problems and not bad records, and the wording has to say so.

On the database side the order stays as it is: begin, delete all, insert in text order, commit, with rollback on failure. Inserts must continue to use the same conn, for the reason the existing comment gives about SaveItem, and that comment stays true. Rollback now matters only for faults from the database itself, such as two records with the same key if the table enforces one. I do not add a duplicate check, because how such a pair is treated today depends on the table's real constraints, which I would have to check first.

For callers the signature is unchanged. The database check code awaits InsertFromTsvWithTransaction(saveddata), and that call compiles and behaves the same for good text. The one visible difference is the failure: a short record and an oversized number now arrive as FormatException. If some handler catches IndexOutOfRangeException or OverflowException specifically, it would need adjusting; that is unlikely but should be checked. The cost of the new pass is holding all items in a list, which is modest given that the whole text is already in memory.

Tests should pin down a good two-record text producing two rows with the same values as before, and an eighth field being ignored. They should also cover the six-field record together with the "x" sort order, asserting on both record numbers and on the old rows still being present afterwards. A text with eleven bad records should list ten and end with "and 1 more". An undefined but numeric product type should still import, and empty text should still leave an empty table.

@@ -4,7 +4,8 @@
  * stages: GetProducts gives the unit types under each product, GetModels gives the distinct model
  * names for one product and unit type, and GetItems gives the materials for one model and language
  * in sort order. SaveItem and DeleteItem work row by row on the five-column key.
- * InsertFromTsvWithTransaction replaces the whole table in one transaction.
+ * InsertFromTsvWithTransaction checks every record of the text first and then replaces the whole
+ * table in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
         public const string TableName = "ProductMaterials";
         public const string Extension = ".zip";
         public static readonly string FileName = TableName + Extension;  // "ProductMaterials.zip"
+
+        /// <summary>
+        /// The fields of one TSV record in file order. The value is the index of the field in the
+        /// record, and the name is what an import error message shows.
+        /// </summary>
+        private enum TsvField
+        {
+            ProductID,
+            UnitTypeID,
+            ModelName,
+            PdfFileName,
+            LanguageCode,
+            SortOrder,
+            MaterialName
+        }
+
+        private const int TsvFieldCount = (int)TsvField.MaterialName + 1;
+
+        // Keeps the message readable when a completely unsuitable text is imported.
+        private const int MaxReportedProblems = 10;
 
         /// <summary>
         /// Matches all five key parts exactly, so the list is either empty or normally holds one
@@ -224,13 +245,18 @@
         /// <summary>
         /// Each non-empty line needs seven TabChar-separated fields: product type and unit type as
         /// integers, then model name, PDF file name, language code, an integer sort order and the
-        /// material name. All work happens on one connection from start to end, so the delete of
-        /// all rows and every insert commit together.
+        /// material name. The whole text is checked before the database is opened; if any record
+        /// does not fit, a FormatException names the faulty records and the table is untouched.
+        /// The delete of all rows and every insert then happen on one connection, so they commit
+        /// together.
         /// </summary>
         public async Task InsertFromTsvWithTransaction(string saveddata)
         {
             try
             {
+                // Throws on a faulty text, before any connection or transaction exists.
+                List<ProductMaterialsItem> items = ParseTsv(saveddata);
+
                 using (var conn = await Globals.DBConn.ConnectionCommon())
                 {
                     try
@@ -239,33 +265,12 @@
                         // The delete runs inside the transaction, so if the insert rolls back the
                         // old rows are restored.
                         conn.DeleteAll<ProductMaterialsItem>();
-
-                        string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string s in lines)
+      
+                        foreach (ProductMaterialsItem item in items)
                         {
-                            if (string.IsNullOrEmpty(s))
-                            {
-                                continue;
-                            }
-                            string[] d = s.Split(Globals.TabChar);
-      
-                            // The enum casts accept any integer without checking that it is a
-                            // defined member. A non-numeric or missing field throws and leads to
-                            // the rollback.
-                            ProductMaterialsItem temp = new ProductMaterialsItem
-                            {
-                                ProductID = (Globals.ProductType)(int.Parse(d[0])),
-                                UnitTypeID = (Globals.UnitType)(int.Parse(d[1])),
-                                ModelName = d[2],
-                                PdfFileName = d[3],
-                                LanguageCode = d[4],
-                                SortOrder = int.Parse(d[5]),
-                                MaterialName = d[6]
-                            };
                             // Inserted here instead of through SaveItem, whose own connections
                             // would run outside this transaction.
-                            conn.Insert(temp);
+                            conn.Insert(item);
                         }
                         
                         conn.Commit();
@@ -285,5 +290,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns the TSV text into items without touching the database. Records are counted from 1
+        /// over the non-empty lines. Every record is read before failing, so one FormatException
+        /// covers all problems; its message gives their total and lists the first
+        /// MaxReportedProblems of them.
+        /// </summary>
+        private static List<ProductMaterialsItem> ParseTsv(string saveddata)
+        {
+            List<ProductMaterialsItem> items = new List<ProductMaterialsItem>();
+            List<string> problems = new List<string>();
+
+            string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A faulty record may add null or a half-read item here, but it also adds a
+                // problem, and then the list is never returned.
+                items.Add(ParseRecord(lines[i], i + 1, problems));
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = TableName + " import rejected, " + problems.Count + " problem(s) in " + lines.Length + " record(s): "
+                    + string.Join("; ", problems.Take(MaxReportedProblems));
+                if (problems.Count > MaxReportedProblems)
+                {
+                    message += "; and " + (problems.Count - MaxReportedProblems) + " more";
+                }
+                throw new FormatException(message);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one record and adds whatever is wrong with it to problems. Fields after the
+        /// seventh are ignored.
+        /// </summary>
+        private static ProductMaterialsItem ParseRecord(string line, int recordNumber, List<string> problems)
+        {
+            string[] d = line.Split(Globals.TabChar);
+
+            if (d.Length < TsvFieldCount)
+            {
+                problems.Add("record " + recordNumber + " has " + d.Length + " of " + TsvFieldCount + " fields");
+                return null;
+            }
+
+            // The enum casts accept any integer without checking that it is a defined member.
+            return new ProductMaterialsItem
+            {
+                ProductID = (Globals.ProductType)ReadInt(d, TsvField.ProductID, recordNumber, problems),
+                UnitTypeID = (Globals.UnitType)ReadInt(d, TsvField.UnitTypeID, recordNumber, problems),
+                ModelName = d[(int)TsvField.ModelName],
+                PdfFileName = d[(int)TsvField.PdfFileName],
+                LanguageCode = d[(int)TsvField.LanguageCode],
+                SortOrder = ReadInt(d, TsvField.SortOrder, recordNumber, problems),
+                MaterialName = d[(int)TsvField.MaterialName]
+            };
+        }
+
+        private static int ReadInt(string[] d, TsvField column, int recordNumber, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(d[(int)column], out value))
+            {
+                problems.Add("record " + recordNumber + " has '" + d[(int)column] + "' as " + column + ", which is not a valid integer");
+            }
+            return value;
+        }
+
     }
 }
